A file directive always replaces whatever is already at the destination. That is wrong for files that belong to the installation once delivered, such as a configuration file edited on site: the fix puts its own version there and the local one is lost.

Let a `file` element carry `overwrite="false"`, for single files, folders and zips alike. Destination files already present then stay untouched and only missing ones are delivered; if none is missing, the task still succeeds. If such a task fails midway, the files it created must go, so a later run does not mistake them for local ones. Directives without the attribute behave as today.

The summary on Execute states the present contract plainly: the current destination files are moved aside, the new ones are copied in, and the backups are deleted. There is no way for a directive to say that a destination file should win over the delivered one. The documented attributes of a `file` element offer only `expand` as an option, and that decides how the source is read, not what happens to the target.

Take a folder task with src `C:\fix\` and dst `C:\app\`, where the source holds `new.dll` and `app.config`, and only `app.config` already exists under `C:\app\`. Today `app.config` is moved to the backup folder, the delivered one takes its place, and on success the backup is deleted, so local settings are gone. With `overwrite="false"` the lists shrink to the single entry for `new.dll`; `app.config` is never moved, never copied over, and the console says it already exists and is skipped.

An author could split such a folder into single-file directives and leave the configuration file out, but then a fresh installation never receives it. What is needed is a decision made at run time against the real destination. A Boolean attribute fits, because `expand` is already read in the constructor through `AttributeValueOrDefault` with a default. I read `overwrite` the same way with a default of true, so existing XML keeps its meaning. A value that does not parse probably falls back to true as well, which still has to be checked in that extension method.

The check belongs after the source, destination and backup lists are built and before step 1 starts. At that point all three task types have the same shape, so a single filter serves the single file, the folder and the zip without touching how each builds its lists. The alternative is to test the option inside both the move and the copy, but then two loops must agree about which entries are skipped, and the second would have to remember what the first saw. Cutting the lists once is simpler, provided all three are cut at the same positions, since they are matched by index.

The filter also has to come after the line that prints the files. That line uses `Aggregate` without a seed, which throws on an empty sequence. Consider a single-file task whose destination `C:\app\app.config` already exists: today it is moved and replaced; with the option off, the filtered lists have length zero. Filtering before the print would turn a perfectly good outcome into an exception. Filtering after it keeps the print as it is, showing everything the directive offers, and the keeping section then shows what was held back.

With empty lists there is nothing to move, copy or clean up, so the task should run through as a full success, and the summary ties recording the fix to exactly that. I think this is the right result: the directive asked for the file to be present, and it is. Treating it as a failure would probably leave the fix pending for ever on any machine that already has the file. SYSADEXMain passes its own callback to Execute and needs no change for this.

The less obvious part is the rollback after a failed copy. Its comment says that files newly created by the copy are not removed, and the loop simply continues for indexes in `nofile`. In ordinary mode the next run replaces such leftovers. With overwriting off, every file the task handles is a new one, and a leftover would pass the existence check next time and be kept. A half-written file from a zip could then stay in place permanently while the task reports success.

So in that mode the rollback deletes what the copy created. It only looks at positions up to and including `f`, the one where the copy failed: later positions were never reached, and a file there would not be ours. It checks `File.Exists` first because the failure may have happened before the file, or even its folder, was created. It also resets the attributes before deleting, since a copied file can carry the read-only flag and would refuse to go.

I could make this cleanup unconditional, but that would change what a failed task leaves behind for every directive in use today, which is a separate decision. Keeping it behind `Overwrite` leaves ordinary tasks alone. The comments on `nofile` and on the rollback both describe those entries as merely skipped, so they have to be corrected too. One small window remains: a file that appears between the filter and the move is still treated as an ordinary existing destination, which I accept.

Tests should pin down a folder task with one existing and one missing target, checking that the existing content is unchanged and the missing file arrives. The same pair should run for a zip, to prove that the indexes stay aligned. A single file already present should succeed and invoke the callback with its id. A copy forced to fail on the second of two new files should leave neither behind with the option off. Finally, the same folder task without the attribute should still replace the existing file.

@@ -20,7 +20,8 @@
 	///		<file id="identificativo intero del fix (diverso da 0)"
 	///				src="path source rooted se srcHome non valorizzato" 
 	///				dst="path destination rooted se dstHome non valorizzato" 
-	///				[expand="bool" - se il file src è uno .zip file"] />
+	///				[expand="bool" - se il file src è uno .zip file"]
+	///				[overwrite="bool" - se false, i files già presenti in destinazione restano come sono (default true)] />
 	/// </files>
 	/// </summary>
 	internal class TransactionFileCopy
@@ -43,6 +44,8 @@
 			public readonly string Src;
 			public readonly string Dst;
 			public readonly TaskType TaskType;
+			// When false, destination files that already exist are kept and only missing ones are copied.
+			public readonly bool Overwrite;
 
 			private ZipArchive zipArchive = null;
 			private string[] srcFiles;
@@ -68,6 +71,9 @@
 
 				TaskType = expand ? TaskType.ZipArchive : (isFolder ? TaskType.Folder : TaskType.SingleFile);
 
+				// Replacing is the default, so directives without the attribute keep their meaning.
+				Overwrite = xml.AttributeValueOrDefault("overwrite", true);
+
 				if (TaskType == TaskType.Folder)
 				{
 					if (Src != null && !Src.HasTrailingDirectorySeparatorChar()) { throw new Exception("src must a folder name terminating with '\\'"); }
@@ -101,8 +107,36 @@
 			}
 
 			/// <summary>
+			/// Takes out of the three lists the files whose destination is already there, so that
+			/// neither the move nor the copy touches them. The lists may end up empty.
+			/// </summary>
+			private void SkipExistingFiles()
+			{
+				List<int> missing = new List<int>();
+
+				Console.WriteLine("  Keeping:");
+				for (int n = 0; n < dstFiles.Length; n++)
+				{
+					if (File.Exists(dstFiles[n]))
+					{
+						Console.WriteLine("\t\"{0}\" already exists, copy skipped", dstFiles[n]);
+					}
+					else
+					{
+						missing.Add(n);
+					}
+				}
+
+				// The lists are matched by index, so all three are cut at the same positions.
+				srcFiles = (from i in missing select srcFiles[i]).ToArray();
+				dstFiles = (from i in missing select dstFiles[i]).ToArray();
+				tmpFiles = (from i in missing select tmpFiles[i]).ToArray();
+			}
+
+			/// <summary>
 			/// Moves the current destination files aside, copies the new ones in, then deletes the
-			/// backups. Returns false after a rollback; the fix is recorded only on full success.
+			/// backups. With Overwrite off, existing destination files are left where they are.
+			/// Returns false after a rollback; the fix is recorded only on full success.
 			/// </summary>
 			internal bool Execute(Action<int> markFixAsInstalled)
 			{
@@ -145,10 +179,13 @@
 
 					Console.WriteLine("  Files:\n\t{0}", srcFiles.Select(file => (TaskType == TaskType.ZipArchive ? (Src + "\\") : "") + file).Aggregate((a, b) => (a + "\n\t" + b)));
 
+					// Done after the listing above, which needs at least one file.
+					if (!Overwrite) { SkipExistingFiles(); }
+
 					// step 1: faccio spostamento dei file originali in una apposita directory
 					int f = 0;
-					// Indexes of destinations that didn't exist yet; rollbacks and backup cleanup
-					// skip them since they have no backup.
+					// Indexes of destinations that didn't exist yet; they have no backup, so there is
+					// nothing to restore or clean up for them.
 					List<int> nofile = new List<int>();
 
 					Exception ex = null;
@@ -237,11 +274,22 @@
 					{
 						Console.WriteLine("  Restoring after error on Copying over \"{0}\" (error: {1})", dstFiles[f], ex.Message);
 
-						// Files newly created by the copy are not removed; every moved original is
-						// restored, after deleting what the copy put in its place (File.Move doesn't overwrite).
+						// Every moved original is restored, after deleting what the copy put in its place
+						// (File.Move doesn't overwrite). Files newly created by the copy are removed only
+						// with Overwrite off: left there, the next run would take them for files to keep.
 						for (int t = dstFiles.Length - 1; t >= 0; t--)
 						{
-							if (nofile.Contains(t)) { continue; }
+							if (nofile.Contains(t))
+							{
+								// Positions after f were never reached by the copy.
+								if (!Overwrite && t <= f && File.Exists(dstFiles[t]))
+								{
+									Console.WriteLine("\tremoving \"{0}\"", dstFiles[t]);
+									File.SetAttributes(dstFiles[t], FileAttributes.Archive);
+									File.Delete(dstFiles[t]);
+								}
+								continue;
+							}
 
 							Console.WriteLine("\t\"{0}\" to \"{1}\"", tmpFiles[t], dstFiles[t]);
 							File.Delete(dstFiles[t]);
